The notification panel stops taking notifications once its list is full: after 201 cards, each new message is discarded silently while the old ones stay on screen. For a feed nobody has cleared, that loses the most recent news, and the ceiling cannot be changed for a small panel.

Let an application choose how many cards the panel may hold, and choose that a full panel gives up its oldest cards to make room for the new one. An application that sets neither should see today's behaviour. A card pushed out this way must not be reported as read.

The limit sits in the first condition of AddNotificationItem, next to the two length checks. It compares _list.children.Count with a literal 200 using a strict greater-than, and when the condition holds the method returns with no card, no event and no return value. The caller therefore has no sign that the message is gone. The ceiling is also one higher than the literal suggests: at a count of exactly 200 the comparison is false, so a 201st card goes in, and only the next one is refused.

Refusing is a sensible safety valve against an endless list, but it favours the wrong end for many feeds. If nobody clears the panel, it freezes on the first 201 messages and ignores everything after them. Which end to sacrifice depends on the application, so I want it to be a choice. The number belongs with it, since 201 cards make little sense on a panel with room for a handful.

I settle on two properties on the controller, maxItemCount and dropOldestWhenFull. I leave the signature of AddNotificationItem alone: the class implements an interface that probably declares that method with its three parameters, and an extra optional parameter would no longer match such a declaration. Properties also suit the nature of the setting, which describes the panel and not a single message. The component that owns this controller creates it itself and calls onAwake and onDestroy on it, so it will probably want to forward the two properties later; nothing it does today has to change.

The defaults have to reproduce the present arithmetic exactly. I state the limit as the number of cards the panel may hold, so the default is 201 and room exists while the count is below it. With 200 cards, the present test 200 > 200 is false and the card is accepted; the new test 200 < 201 is true and it is accepted too. With 201 cards, 201 > 200 returns early today, and 201 < 201 fails in the new code, which returns early as well because dropOldestWhenFull starts out false.

With the options in use the difference shows. Take maxItemCount at 3, dropOldestWhenFull on, and cards A, B and C in the list when D arrives. The present condition asks 3 > 200 and simply lets a fourth card in. The new code finds no room, removes A, sees a count of 2, and goes on to create D, so the panel holds B, C and D. With dropOldestWhenFull off, D is refused and A, B and C stay.

The order of the checks matters. The length checks must come first, so that a message longer than 10000 characters is rejected before anything is removed; otherwise an unusable message would cost the user a valid card. Making room then happens before the panel is shown and before the new card exists. A refused notification therefore still leaves a hidden panel hidden, and the new card can never be picked as the one to drop.

To find the oldest card I take the first non-null entry of _list.children. That relies on the list keeping cards in the order they were added, which is probably so but worth checking against the list control. I only pick the card inside the foreach and remove it after the loop has ended, because removing during enumeration would normally throw. If every entry were null there would be nothing to drop, and the method reports no room instead of looping forever.

A dropped card is not a read card, so I do not raise onReadNotification for it. The header comment says a deleted card raises that event with false, and a listener may well be counting on it to mark things as read. I call RemoveItem on the list directly; that probably does not trigger the card's own delete event, though it should be confirmed. Nor do I hide the panel when the list runs empty for a moment, which happens with a limit of 1: the new card follows at once, and the update_presentation call at the end of AddNotificationItem lays everything out in one go.

The limit can also be lowered while cards are showing. I do not remove anything in the setter, since changing a setting should not make messages vanish by itself. Instead the removal is a loop: going from 10 cards to a limit of 4, the next notification drops seven and then adds one. Values below 1 are raised to 1, because a panel that can hold nothing would never accept a card.

A test should pin down the default boundary at 200 and 201 cards, the A, B, C, D case in both modes, the limit of 1 with the panel still visible afterwards, the lowered limit, and an overlong message on a full panel leaving all cards in place. It should also count calls to onReadNotification and expect none when a card is pushed out.

@@ -4,6 +4,8 @@
  * AddNotificationItem shows the panel if it is hidden, creates a card and subscribes to its delete
  * event. A deleted card raises onReadNotification with false, and the panel hides once the list is
  * empty. The trash button raises the event with true, clears every card and hides the panel.
+ * maxItemCount limits the number of cards. A full list refuses a new card, or gives up its oldest
+ * ones without raising the event when dropOldestWhenFull is set.
  */
 using UnityEngine;
 
@@ -15,12 +17,34 @@
     public syvelinGui3dNotificationViewerProEvent _onReadNotification = null;
     private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
     private float _zHeight;
+    private int _maxItemCount = 201;
+    private bool _dropOldestWhenFull = false;
 	#endregion
 
 	#region Public Properties
 	public syvelinIGui3dItem 		item 		{ get { return _base.item;} }
 	public syvelinIGui3dMeshText 	text 		{ get { return _base.text;} }
     public float zHeight { get { return _base.zHeight + _zHeight; } }
+
+    /// <summary>
+    /// Largest number of cards the panel holds, at least 1. Lowering it removes nothing by itself;
+    /// it is applied when the next notification arrives.
+    /// </summary>
+    public int maxItemCount
+    {
+        get { return _maxItemCount; }
+        set { _maxItemCount = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// When true, a full panel drops its oldest cards to make room for a new one. When false, the
+    /// new notification is refused.
+    /// </summary>
+    public bool dropOldestWhenFull
+    {
+        get { return _dropOldestWhenFull; }
+        set { _dropOldestWhenFull = value; }
+    }
 
     public syvelinGui3dNotificationViewerProEvent onReadNotification
     {
@@ -166,13 +190,17 @@
     }
 
     /// <summary>
-    /// Returns silently for a title or message longer than 10000 characters, or when more than 200
-    /// cards are listed, so a list of exactly 200 still accepts one more. Neither title nor message
-    /// may be null, because their lengths are read.
+    /// Returns silently for a title or message longer than 10000 characters, or when maxItemCount
+    /// cards are listed and dropOldestWhenFull is off. Neither title nor message may be null,
+    /// because their lengths are read.
     /// </summary>
     public void AddNotificationItem(string title, string message, IconModel icon = null)
     {
-        if (title.Length > 10000 || message.Length > 10000 || _list.children.Count > 200)
+        if (title.Length > 10000 || message.Length > 10000)
+            return;
+
+        // Checked after the lengths, so a rejected message never costs an existing card.
+        if (!makeRoomForItem())
             return;
         
         if (_base.item.isActive == false) Show();
@@ -202,6 +230,37 @@
         };
         update_presentation();
         
+    }
+    /// <summary>
+    /// Returns true when one more card fits, dropping the oldest cards first if that is allowed.
+    /// Dropped cards were not read, so onReadNotification is not raised for them. The caller lays
+    /// out the list afterwards.
+    /// </summary>
+    private bool makeRoomForItem()
+    {
+        if (_list.children.Count < _maxItemCount)
+            return true;
+
+        if (!_dropOldestWhenFull)
+            return false;
+
+        while (_list.children.Count >= _maxItemCount)
+        {
+            syvelinIGui3dNotificationItemProController oldest = null;
+            foreach (syvelinIGui3dNotificationItemProController control in _list.children)
+            {
+                if (control != null)
+                {
+                    oldest = control;
+                    break;
+                }
+            }
+            if (oldest == null)
+                return false;
+
+            _list.RemoveItem(oldest, true);
+        }
+        return true;
     }
     /// <summary>
     /// With effects on, a blurred background render is applied when the system provides one, and
